In the live match event list, the home and away sides are wired up with the same binding code written out twice. The icon conversion, with its cast to the action type enum, exists in two copies that could drift apart. The choice of icon is also uneven: one case is laid out differently and the fallback sits outside the selection. We want each rule stated once and the icon choice readable as a single list, with rows showing exactly what they show today.

Initialize makes four Bind calls for a row: an icon and a text for the home side, then a text and an icon for the away side. The two icon calls both target the ImageResource property and both carry a lambda that casts the incoming value to PlayersActionType and hands it to GetImageId. They differ only in the view id, the model property and the letter used for the lambda parameter. The two text calls share the literal "Text" in the same way. A comment about the cast stands above all four calls although it concerns only two of them.

None of this is broken, but it makes the class harder to change safely. If the icon conversion ever needs another step, it has to be made in two long lines, and missing one would leave home and away icons following different rules with nothing to flag it at compile time. The lines are also long enough that the parts that really vary, the id and the property name, are hard to pick out.

I move each kind of binding into a small private method: BindActionIcon for the image property with its converter, and BindActionText for the text property. Each takes a view id and a model property name, so Initialize is left with four short calls that state only what differs. The remark about the cast moves to BindActionIcon, next to the only lambda it describes. The overview at the top of the file speaks of the icon bindings in general terms, so I have it name the two methods and say which does what.

A single method binding a whole side is tempting, since each side has one icon and one text. It would need four arguments, two ids and two property names, which are easy to swap because the types repeat. It would also force one order on both sides, whereas today home binds its icon first and away binds its text first. The order probably does not matter to the base class, but I have no reason to depend on that, and two narrow methods let me keep the sequence as it stands. I also keep the converter as a lambda and do not pass GetImageId directly, because the value arrives as object and the cast has to happen somewhere.

GetImageId gets a lighter tidy-up for the same reason. The yellow card case is squeezed onto one line, and the result for every other value comes from a return placed after the switch. I lay that case out over two lines and turn the trailing return into a default branch, so the whole mapping, including the no-match result, reads as one list. Every branch then returns, so nothing is needed after the switch.

Two inputs show that the results hold. With HomePlayerActionType set to YellowCard, the present lambda casts the value and GetImageId returns Resource.Drawable.headIcoCard; afterwards the lambda in BindActionIcon does the same cast and reaches the same drawable. With AwayPlayerActionType holding an enum value that has no case of its own, the switch matches nothing today and the method returns 0; afterwards the default branch returns 0. A value that is no PlayersActionType at all, say a string, fails at the cast in both forms, and I leave that alone because the bound property is expected to hold the enum.

Nothing a caller can reach changes, since the new methods are private. A test should pin down the mapping: the yellow card icon for that action type, and 0 for a type without a case. It is also worth checking a row whose two sides carry different action types and different texts, because the likeliest slip here is pairing a home view with an away property. The exact signature of Bind lives in the base class, but the new methods pass it the same kinds of arguments as the present calls do, so I expect the same overloads to be chosen.

@@ -1,8 +1,8 @@
 /*
  * List of live match events: each row uses the ListItemGameCourseLive template and shows the home
  * and away action texts beside icons chosen from each side's player action type. The bindings tie
- * GameCourseLiveModel properties to view properties, and the two icon bindings turn the action
- * type into a drawable id through GetImageId.
+ * GameCourseLiveModel properties to view properties: BindActionText handles the texts, and
+ * BindActionIcon handles the icons, turning the action type into a drawable id through GetImageId.
  */
 using Android.Content;
 using Android.Util;
@@ -32,13 +32,26 @@
         {
             ItemTemplate = Resource.Layout.ListItemGameCourseLive;
 
-            // The converter receives the model value as object and casts it to PlayersActionType,
-            // so the bound property has to hold that enum.
-            Bind(Resource.Id.cell_gameCourseLive_homePlayerActionImage, nameof(GTImageView.ImageResource), nameof(GameCourseLiveModel.HomePlayerActionType), h => GetImageId((PlayersActionType)h));
-            Bind(Resource.Id.cell_gameCourseLive_homeActionText, "Text", nameof(GameCourseLiveModel.HomeActionText));
-            Bind(Resource.Id.cell_gameCourseLive_awayActionText, "Text", nameof(GameCourseLiveModel.AwayActionText));
-            Bind(Resource.Id.cell_gameCourseLive_awayPlayerActionImage, nameof(GTImageView.ImageResource), nameof(GameCourseLiveModel.AwayPlayerActionType), a => GetImageId((PlayersActionType)a));
+            BindActionIcon(Resource.Id.cell_gameCourseLive_homePlayerActionImage, nameof(GameCourseLiveModel.HomePlayerActionType));
+            BindActionText(Resource.Id.cell_gameCourseLive_homeActionText, nameof(GameCourseLiveModel.HomeActionText));
+            BindActionText(Resource.Id.cell_gameCourseLive_awayActionText, nameof(GameCourseLiveModel.AwayActionText));
+            BindActionIcon(Resource.Id.cell_gameCourseLive_awayPlayerActionImage, nameof(GameCourseLiveModel.AwayPlayerActionType));
         }
+
+        private void BindActionText(int viewId, string modelProperty)
+        {
+            Bind(viewId, "Text", modelProperty);
+        }
+
+        /// <summary>
+        /// The converter receives the model value as object and casts it to PlayersActionType,
+        /// so the bound property has to hold that enum.
+        /// </summary>
+        private void BindActionIcon(int viewId, string modelProperty)
+        {
+            Bind(viewId, nameof(GTImageView.ImageResource), modelProperty, value => GetImageId((PlayersActionType)value));
+        }
+
         /// <summary>
         /// Goal, foul, shot and card each get their own icon; any other value gives 0.
         /// </summary>
@@ -52,9 +65,11 @@
                     return Resource.Drawable.headIcoFoul;
                 case PlayersActionType.Shot:
                     return Resource.Drawable.headIcoShot;
-                case PlayersActionType.YellowCard: return Resource.Drawable.headIcoCard;
+                case PlayersActionType.YellowCard:
+                    return Resource.Drawable.headIcoCard;
+                default:
+                    return 0;
             }
-            return 0;
         }
     }
 }
